The server always runs the first entry of the phonebook config file with its configured pipe name, address and port. Nothing at startup lets it run a different entry or change those values. Running a second instance on the same machine, or moving the server to another port for a while, means editing the shared config file.

The application should accept command-line options that pick the config entry and override the address, port and pipe name for that run. Options that cannot be used should be logged and ignored. Starting with no options must behave exactly as it does today.

Startup works like this today. `OnLoaded` sets the version label and calls `CmdRun`. `CmdRun` reads `Config.PhonebookConfigList` from `Config.PhonebookConfig.CONFIG_FILE`. It takes `configs[0]`, creates a `PipeManager` with that entry's `PipeName`, initializes it, and hands the entry's `ServerAddress`, `Port`, `AuthName` and `AuthPwd` to `StartServer`. The comment above the check says it plainly: only the first entry is ever used.

That choice is fixed in code. A config list can hold several entries, but no entry after the first can ever be reached. Two copies of the program started from one config file would both open the same pipe name and try to bind the same port, so the second copy cannot work. There is also no way to change the port for a single run without rewriting the file that every instance reads.

The natural place to choose a different setup is the command line. `CmdRun` is already named for that kind of startup, and `Environment` is already used in this class through `System.Environment.Exit`. `Environment.GetCommandLineArgs()` is available wherever the window loads. Using it means I don't depend on how the application object passes startup arguments, which I would still have to check. Its first element is the executable path, so the real options start at index 1.

I considered one other route: writing the overrides into the `PhonebookConfig` object before using it. I don't know that those properties are settable. Changing the object could also leak into anything else that reads the same list, or saves it back later. So I keep the overrides in a small private nested class, `StartupOptions`. `CmdRun` combines them with the chosen entry into local values. The config object and the file format stay untouched, which matters because other code probably reads the same file.

For the option syntax I use `-name=value`, and I also accept `/name=value` because that is common on Windows. The leading dashes or slashes are trimmed, the name is lower-cased with the invariant culture, and the value is everything after the first `=`, trimmed. There are four recognised names. `config` takes a zero-based entry index and must be zero or more. `port` must be between 1 and 65535. `address` and `pipe` each take a non-empty string. Anything else is passed to `Logger.Trace` on the "SetupLog" channel as an ignored argument, using the same `LogType.DEBUG` calls this class already makes. That covers an unknown name, a bare word with no `=`, a value that is not a number, and an out-of-range port.

Numbers are parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the operator's regional settings cannot change how a port is read. That needs `using System.Globalization;` at the top of the file. The parsing goes into a small static helper, so the `config` and `port` cases share the same null check and trim.

`ParseCommandLine` and the helper are static. They only touch their arguments and the static `Logger`, so they can be tested without building a window. Because `switch` sits inside a `for` loop, a `continue` in a case skips to the next argument once a value is accepted. Every case that fails its check falls out of the switch to the shared log line. That keeps the "ignored" path in one place.

`CmdRun` now takes the options. The condition `configs.Count > 0` becomes `configs.Count > options.ConfigIndex`. Without options the index is 0, so the test is identical to today's. If the index points past the end of the list, nothing is started and a trace line names the missing entry. I prefer that to quietly falling back to entry 0. A second instance that runs the first entry's pipe and port by mistake would collide with the first instance. An instance that starts nothing, with a clear log line, is easier to notice and fix. I also update the comment above the check, since "only the first entry is ever used" would no longer be true.

The pipe name passed to `PipeManager` and written to the setup trace becomes `options.PipeName ?? config.PipeName`. The address becomes `options.ServerAddress ?? config.ServerAddress`. The port becomes `options.Port > 0 ? options.Port : config.Port`, because -1 means no override. The authentication name and password still come straight from the entry. I deliberately offer no command-line option for the password, since command lines are easy to read from other processes. `StartServer` itself is unchanged, so its handling of empty credentials and of a non-`BasicAuthenticator` authenticator stays as it is.

One interaction needs care. `StartServer` only builds an `HttpWebServer` when `WebServer` is null. A server assigned from outside therefore keeps its own address and port, and command-line overrides cannot reach it. I leave that behaviour alone, because changing it would alter what external setup code gets today. Instead I extend the doc comment on `WebServer` to say that only the authentication settings are reapplied and the overrides do not apply. The Home page replaces `WebServer` and sets its `Port` and credentials itself when the user restarts the server. That path keeps working, and the overrides only shape the initial start.

An example with no arguments: `GetCommandLineArgs()` returns just the executable path. The loop doesn't run, the options hold index 0, port -1 and nulls, and `CmdRun` uses `configs[0]` with its own pipe, address and port. That is exactly what happens today. Now take `-config=1 -port=8085` with a two-entry file. Today the program ignores both, runs entry 0, and the second instance fails on the shared pipe and port. With the change it opens entry 1's pipe name and starts the server on entry 1's address at port 8085.

A few edge cases. `-port=0` and `-port=70000` are rejected by the range check and logged, so the entry's port is used. `-config=-1` fails the `>= 0` check and is logged. `-pipe=` has an empty value after trimming and is ignored. An argument like `-address` with no `=` gets a null value, so the address case rejects it. If the same option appears twice, the later value wins, because each accepted value simply overwrites the field.

A test should pin down a few things. Parsing an empty argument list, or one holding only the executable path, must give index 0, port -1 and null strings. Valid values must land in the right fields for both the `-` and `/` prefixes and for upper-case names. Invalid numbers and ports outside 1 to 65535 must leave the defaults in place. On the `CmdRun` side, an index equal to `configs.Count` must start neither the pipe nor the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -28,11 +29,25 @@
         }
         /// <summary>
         /// StartServer creates a server only when this is null, so a server assigned from outside
-        /// is reused and only reconfigured.
+        /// is reused and only its authentication is reconfigured; address and port overrides
+        /// given on the command line do not apply to such a server.
         /// </summary>
         public PhonebookServer.HttpServer.HttpWebServer WebServer { get; set; }
         // Page shown recently
         Page page = null;
+
+        /// <summary>
+        /// Startup choices taken from the command line. A null string or a negative port means
+        /// the value of the chosen config entry is used.
+        /// </summary>
+        private class StartupOptions
+        {
+            // Zero-based entry of the config file to run.
+            public int ConfigIndex = 0;
+            public int Port = -1;
+            public string ServerAddress = null;
+            public string PipeName = null;
+        }
 
         private void OnImageMouseEnter(object sender, MouseEventArgs e)
         {
@@ -139,7 +154,8 @@
             Logger.Trace("SetupLog", "OnLoaded start", LogType.DEBUG);
             sysVerLbl.Content = LangUtils.GetDynamicString("MSG_COPYRIGHT") + " " + ConfigUtil.GetAppConfig("SYS_VER");
 
-            CmdRun();
+            StartupOptions options = ParseCommandLine(Environment.GetCommandLineArgs());
+            CmdRun(options);
         }
 
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -151,26 +167,101 @@
             }
         }
 
-        private void CmdRun()
+        private void CmdRun(StartupOptions options)
         {
             Logger.Trace("SetupLog", "CmdRun start", LogType.DEBUG);
             Config.PhonebookConfigList configs = Config.PhonebookConfigList.Read(Config.PhonebookConfig.CONFIG_FILE);
-            // Without a readable config holding at least one entry, neither the pipe nor the web
-            // server is started; only the first entry is ever used.
-            if(configs != null && configs.Count > 0)
-            {
-                Logger.Trace("SetupLog", "CmdRun config existed", LogType.DEBUG);
-                Config.PhonebookConfig config = configs[0];
-                Logger.Trace("SetupLog", "CmdRun setup named pipe, pipe name=" + config.PipeName, LogType.DEBUG);
-                IChannelManager cm = new PipeManager(config.PipeName);
+            // Without a readable config holding the chosen entry, neither the pipe nor the web
+            // server is started; the first entry is used unless the command line picks another.
+            if(configs != null && configs.Count > options.ConfigIndex)
+            {
+                Logger.Trace("SetupLog", "CmdRun config existed, entry=" + options.ConfigIndex, LogType.DEBUG);
+                Config.PhonebookConfig config = configs[options.ConfigIndex];
+                // Command-line values take precedence over the entry; the config object itself
+                // is left untouched.
+                string pipeName = options.PipeName ?? config.PipeName;
+                string srvAddr = options.ServerAddress ?? config.ServerAddress;
+                int port = options.Port > 0 ? options.Port : config.Port;
+                Logger.Trace("SetupLog", "CmdRun setup named pipe, pipe name=" + pipeName, LogType.DEBUG);
+                IChannelManager cm = new PipeManager(pipeName);
 
                 // The pipe channel is initialized before the web server starts, and the manager is
                 // held only in this local variable.
                 cm.Initialize();
                 Logger.Trace("SetupLog", "CmdRun setup done", LogType.DEBUG);
 
-                StartServer(config.ServerAddress, config.Port, config.AuthName, config.AuthPwd);
-            }
+                StartServer(srvAddr, port, config.AuthName, config.AuthPwd);
+            }
+            else
+            {
+                // Falling back to another entry could clash with an instance already running it,
+                // so nothing is started when the chosen entry does not exist.
+                Logger.Trace("SetupLog", "CmdRun no config entry " + options.ConfigIndex + ", nothing started", LogType.DEBUG);
+            }
+        }
+
+        /// <summary>
+        /// Reads startup options of the form -name=value (or /name=value) from the command line.
+        /// Recognised names are config (zero-based entry of the config file), port, address and
+        /// pipe; unknown names and unusable values are logged and ignored.
+        /// </summary>
+        private static StartupOptions ParseCommandLine(string[] args)
+        {
+            StartupOptions options = new StartupOptions();
+            if (args == null) return options;
+
+            // The first element is the executable itself, so options start at index 1.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (string.IsNullOrEmpty(arg)) continue;
+
+                int sep = arg.IndexOf('=');
+                string name = (sep < 0 ? arg : arg.Substring(0, sep)).TrimStart('-', '/').ToLowerInvariant();
+                string value = sep < 0 ? null : arg.Substring(sep + 1).Trim();
+                int number;
+
+                switch (name)
+                {
+                    case "config":
+                        if (TryParseNumber(value, out number) && number >= 0)
+                        {
+                            options.ConfigIndex = number;
+                            continue;
+                        }
+                        break;
+                    case "port":
+                        if (TryParseNumber(value, out number) && number > 0 && number <= 65535)
+                        {
+                            options.Port = number;
+                            continue;
+                        }
+                        break;
+                    case "address":
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            options.ServerAddress = value;
+                            continue;
+                        }
+                        break;
+                    case "pipe":
+                        if (!string.IsNullOrEmpty(value))
+                        {
+                            options.PipeName = value;
+                            continue;
+                        }
+                        break;
+                }
+                Logger.Trace("SetupLog", "Ignored command line argument: " + arg, LogType.DEBUG);
+            }
+            return options;
+        }
+
+        private static bool TryParseNumber(string value, out int number)
+        {
+            number = 0;
+            if (value == null) return false;
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         private void StartServer(string srvAddr, int port, string authName, string authPwd)
